When a run of the mini-game flow goes wrong, the output says little about where. If the splash never leaves Default, or leads somewhere other than Home, the run still goes on to tap the boy. It then dies on a null Home with an unhelpful exception, and the collected errors are never printed. The run also never says whether the Home wait ended by a scene change or by the time limit, or where the tap landed. Error lines show only the message. The output should make each of these outcomes plain and always end with the collected errors.

The driver loads Default and steps until the active scene is no longer Default or game time reaches 10 s. It then steps twice more and taps the boy through `home.boy`. The static `home` is only assigned inside `BuildHome`, so it is filled in only if the splash really led to Home. If the splash stalls, the loop ends on the time limit and nothing remarks on it. Control falls through to `UnityEngine.Camera.main.WorldToScreenPoint(home.boy.position)` and a NullReferenceException escapes `Main`. The same happens if the splash moves to a scene other than Home. The closing `foreach` over `Host.exceptions` is never reached, so the errors Host collected, which are the most likely explanation of the stall, are lost at the moment they matter most.

Take the case where neither end-of-clip event reaches Default. Today the output is the "scene: Default" line, then "tap on the boy", then an unhandled null reference with no further context. With the change, once the loop stops with the active scene still Default, the run prints that the splash was still in Default when the 10 s limit was reached. It then prints each collected error and a count, and returns. If the splash led to, say, BodyPartSelect, it prints that the splash led to BodyPartSelect, not Home, and stops the same way. Only when the active scene is Home does it print that the splash left for Home and go on to the tap. Checking the scene name is the right test here: Home is the only builder that sets `home`, so an active Home scene guarantees the field is set.

I also want to see the splash's events arrive. Default's progress hangs on `OnAnimationEnd` reaching it through `DefaultRelay`, and today that relay is silent. Logging in the relay, with the game time and `ae.stringParameter`, shows "newAnimation" and "Star" as they pass. A stalled splash can then be traced to the event that never came. The string parameter alone tells the two clips apart, because `BuildDefault` sets each event's parameter to its clip's name. So the log needs nothing beyond what the event already carries. The relay still forwards to `target` exactly as before, including throwing when no target was set.

For the tap, I compute the screen point once and print it with the existing "tap on the boy" line, rounded to whole pixels from `x` and `y`. Then I pass the same value to `Host.Tap`. If the tap misses the 2 by 4 collider, the printed point can be checked against the camera. The tap itself is unchanged, since the point is the same value that used to be computed inline.

After the Home wait the situation is like the splash: the loop ends either on leaving Home or at 20 s. The two `GameData.sex` lines hint at whether anything happened, but they do not say which way the loop ended. I add a line that names the scene Home led to, or says that the run was still in Home at the 20 s limit. The sex lines stay as they are and still bracket the wait, so the comment about comparing them remains true.

Error reporting moves into a small helper so the early return and the normal end share it. Each line keeps the "error: " prefix but now also gives the exception's type name before the message. A bare message such as a null-reference text is otherwise hard to place. A count line follows, which also makes an error-free run visible rather than silent. I count inside the `foreach` instead of relying on a `Count` property, so the helper only needs `Host.exceptions` to be enumerable, as it already is in the current loop.

A few edge cases are worth noting. The time printed at the splash check is the game time at which the loop stopped. That is at or past 10 s when it timed out, and not always exactly 10. Stopping early on a failed splash is a deliberate behaviour change. It replaces a crash with a report, and a run whose splash does lead to Home goes on exactly as before, apart from the extra lines. `Camera.main` is still used unchecked, which is fine, because `BuildHome` always builds a tagged camera.

To pin this down, one test is a splash whose relays never fire. It should produce the "still in Default" line, the error count, and no "tap on the boy" line. Another is the normal flow, which should show both relay lines, "splash left for Home", the tap with its screen point, and one of the two Home outcome lines, ending with the error count.

@@ -165,19 +165,53 @@
         // time reaches 10 s, so a splash that never moves on still ends the run.
         Host.LoadScene("Default");
         while (SceneManager.GetActiveScene().name == "Default" && Time.time < 10) Host.Step();
+        // Says why the splash loop stopped. Everything that follows needs the boy from Home, so a
+        // splash that timed out or led elsewhere ends the run here, with the collected errors.
+        var afterSplash = SceneManager.GetActiveScene().name;
+        if (afterSplash != "Home")
+        {
+            if (afterSplash == "Default")
+                Console.WriteLine($"[{Time.time:0.00}s] splash still in Default when the 10 s limit was reached");
+            else
+                Console.WriteLine($"[{Time.time:0.00}s] splash led to {afterSplash}, not Home");
+            ReportErrors();
+            return;
+        }
+        Console.WriteLine($"[{Time.time:0.00}s] splash left for Home");
 
         Host.Step(2);
-        Console.WriteLine($"[{Time.time:0.00}s] tap on the boy");
         // Converts the boy's world position to screen space, so the tap lands inside his 2 by 4
-        // collider.
-        Host.Tap(UnityEngine.Camera.main.WorldToScreenPoint(home.boy.position));
+        // collider. The point is printed so a missed tap can be checked against the camera.
+        var tapPoint = UnityEngine.Camera.main.WorldToScreenPoint(home.boy.position);
+        Console.WriteLine($"[{Time.time:0.00}s] tap on the boy at screen ({tapPoint.x:0}, {tapPoint.y:0})");
+        Host.Tap(tapPoint);
         // Printed before the wait, so it can be compared with the value printed once Home is left
         // or game time reaches 20 s.
         Console.WriteLine($"[{Time.time:0.00}s] GameData.sex = {GameData.instance.sex}");
         while (SceneManager.GetActiveScene().name == "Home" && Time.time < 20) Host.Step();
+        // Says whether the wait ended by leaving Home or by the time limit.
+        var afterHome = SceneManager.GetActiveScene().name;
+        if (afterHome == "Home")
+            Console.WriteLine($"[{Time.time:0.00}s] still in Home when the 20 s limit was reached");
+        else
+            Console.WriteLine($"[{Time.time:0.00}s] Home led to {afterHome}");
         Console.WriteLine($"[{Time.time:0.00}s] GameData.sex = {GameData.instance.sex}");
-        // Prints the messages of the exceptions Host collected during the run.
-        foreach (var e in Host.exceptions) Console.WriteLine("error: " + e.Message);
+        ReportErrors();
+    }
+
+    /// <summary>
+    /// Prints the type and message of each exception Host collected during the run, then how many
+    /// there were, so a run without errors says so too.
+    /// </summary>
+    static void ReportErrors()
+    {
+        int count = 0;
+        foreach (var e in Host.exceptions)
+        {
+            Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+            count++;
+        }
+        Console.WriteLine($"[{Time.time:0.00}s] {count} error(s) collected");
     }
 }
 
@@ -189,5 +223,11 @@
     /// throw.
     /// </summary>
     public Default target;
-    void OnAnimationEnd(AnimationEvent ae) { target.OnAnimationEnd(ae); }
+    void OnAnimationEnd(AnimationEvent ae)
+    {
+        // Shows which clip's end event arrived, so a splash that stalls can be traced to the
+        // event that never came.
+        Console.WriteLine($"[{Time.time:0.00}s] OnAnimationEnd({ae.stringParameter})");
+        target.OnAnimationEnd(ae);
+    }
 }
